The trace listener loses trace lines when a poll fails partway through. Each tick it queries the instrument repeatedly and collects the lines it gets. If a later query in the same tick times out or throws, everything collected so far is thrown away. The status shows the error, but the lines already read never reach the text box. The device has already handed those lines over, so they are gone for good, and they are usually the ones that explain the failure. Every line that was read should be shown, even when the tick ends in an error.

The tick handler declares `newOutput` as its first statement inside the `try`. It then sends "diag.trace ?" up to ten times, stopping early on "none". Each line that passes the errors-only filter is added to `newOutput` with a time stamp. After the loop it clears `StatusText`. It returns early if nothing was gathered. Otherwise it appends the text to `_ReceivedTextBox`, moves the caret to the end, scrolls and refreshes. All of the appending sits after the loop, still inside the `try`.

The problem is the path through the catch blocks. Suppose the third `Transmit` raises `TimeoutException` after two lines were read. Control jumps straight to `catch (TimeoutException)`, which sets `StatusError` to "Time out on " plus the connection. `newOutput` goes out of scope with the two lines still in it. The device probably treats each query as taking the next pending line. The comment about three pending lines giving four transmits suggests that. If so, the next tick will not see those two lines again. The same loss happens with any other exception, including one thrown while filtering a response.

My fix is to show whatever was gathered however the tick ends. I move the declaration of `newOutput` above the `try` so the `finally` can reach it. I move the text-box work out of the `try` body into a small private method, `AppendReceived`. That method does nothing for an empty string, and otherwise runs the same four text-box calls as before. The `finally` calls it before it clears `_TimerTickRunning`. The body of the `try` now ends with clearing `StatusText`. The early `return` goes away, because the emptiness check now lives in the new method.

I considered calling the append from each catch block and from the end of the `try`. That puts the same call in three places, and a fourth catch added later would miss it. The `finally` already exists for exactly this "on every exit" purpose, so the call belongs there.

One thing needs care. The text-box calls used to sit inside the `try`, so any exception they threw ended up in `StatusError` through the general catch. Code in a `finally` has no such protection. An exception escaping a timer tick would surface as an unhandled UI-thread exception. So the new method wraps its calls in its own try/catch, sets `StatusError` to the message, and never throws. If both a transmit and the append fail, the append's message wins, which is the later and still-relevant failure.

Ordering stays as it was in the cases that matter. On success, `StatusText` is cleared before the lines are appended, as now. On failure, `StatusError` is set in the catch before the `finally` appends. The reentrancy flag is still cleared last, in the `finally`, so a tick still cannot overlap itself while appending. The errors-only option keeps its meaning. Filtered lines are still read and dropped, and only the lines that passed the filter are kept and shown.

Two examples show the difference. Say there are three pending lines and the third query times out. Today the text box gets nothing, and the status reads "Time out on" plus the connection. With the change, the text box gets the first two time-stamped lines and the status reads the same. Now take a normal tick with two lines followed by "none". Three transmits happen, and both lines are appended and scrolled into view in both versions. A tick where the first query immediately returns "none" appends nothing in both.

A test should pin this down with a device stub that returns two lines and then throws `TimeoutException`. The received text should hold both lines and the status should show the time-out. A second case should throw a non-timeout exception after one line and check that the line is shown and that `StatusError` carries the exception message. A third case should confirm that a tick returning only "none" leaves the text box untouched.

@@ -51,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// Appends time-stamped trace lines to the received text box and scrolls to the newest
+		/// line. Does nothing when there is nothing to show, and reports its own failures in the
+		/// status instead of throwing.
+		/// </summary>
+		void AppendReceived(String newOutput) {
+			if (String.IsNullOrEmpty(newOutput)) {
+				return;
+			}
+			try {
+				this._ReceivedTextBox.AppendText(newOutput);
+				// Moving the caret to the end keeps the newest lines in view.
+				this._ReceivedTextBox.SelectionStart = this._ReceivedTextBox.Text.Length;
+				this._ReceivedTextBox.ScrollToCaret();
+				this._ReceivedTextBox.Refresh();
+			} catch (Exception ex) {
+				this.StatusError = ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Set while a tick is in progress so an overlapping tick returns at once; cleared in
 		/// finally and on start/stop.
 		/// </summary>
@@ -61,8 +81,10 @@
 				return;
 			}
 			this._TimerTickRunning = true;
+			// Declared outside the try so lines already taken from the device are still shown
+			// when a later query in the same tick fails.
+			String newOutput = String.Empty;
 			try {
-				String newOutput = String.Empty;
 				// At most ten queries per tick, ending early on "none": three pending lines give
 				// four transmits.
 				int readsLeft = 10;
@@ -79,19 +101,13 @@
 					}
 				}
 				this.StatusText = String.Empty;
-				if (string.IsNullOrEmpty(newOutput)) {
-					return;
-				}
-				this._ReceivedTextBox.AppendText(newOutput);
-				// Moving the caret to the end keeps the newest lines in view.
-				this._ReceivedTextBox.SelectionStart = this._ReceivedTextBox.Text.Length;
-				this._ReceivedTextBox.ScrollToCaret();
-				this._ReceivedTextBox.Refresh();
 			} catch (TimeoutException) {
 				this.StatusError = "Time out on " + this.Connection;
 			} catch (Exception ex) {
 				this.StatusError = ex.Message;
 			} finally {
+				// Lines read before a failure are shown too; the device does not send them again.
+				this.AppendReceived(newOutput);
 				this._TimerTickRunning = false;
 			}
 		}
